The machine grid gives no sign of which machine the history window currently belongs to. After a click, the window opens, but every button looks the same. Once the window sits beside or behind the grid, the only way to tell which machine it shows is to read its number and search the grid for it. When a history reply arrives, the window is refilled with no mark in the grid either.

The open machine's button should be outlined. The outline should stay on that machine even when the timer refresh moves it to another position. It should disappear when the history window is closed.

The grid is a fixed pool of 200 buttons. TimerUpdate fills them by position from mainForm.machines: the machine id goes into Text and the formatted elapsed time into Tag. Every shown button is then invalidated. The custom paint handler, buttonCustom_Paint, draws the Text on the upper half, a dark gray divider at halfH, and the Tag on the lower half. The only per-button state it reacts to is whether the Tag string equals "00:00:00", which picks yellow/white over dark orange. No other state reaches the painting, so the grid cannot show which machine the history window is about.

There are two ways the window gets a machine. DynamicButton_Click parses the button Text as a mid, looks it up with FindMachineData, sends the history request and shows the shared _machineHistoryForm. Later, UpdateHistory receives the reply for a mid and refills the same window, if a machine with that mid is in mainForm.machines. Both paths already know the mid. That is the value to remember as "selected".

The key decision is what the selection is keyed on. Buttons are reassigned by position on every TimerUpdate, so the button at index 3 may hold a different machine on the next tick if the list changes order or length. Remembering the clicked Button, or its index, would leave the outline on the wrong machine after a refresh. So I store the selected mid in a field, _selectedMid. In the paint handler I decide per button by parsing its current Text and comparing. TimerUpdate already invalidates every shown button each tick, so the outline moves with the machine without TimerUpdate changing at all.

For example, suppose machines hold mid 7 at index 0 and mid 12 at index 1, and the user clicks the second button. Today the window opens for 12, and both buttons paint the same way they did before. With the new lines, _selectedMid becomes 12 and button 1 gets the outline. If the next tick delivers the list as 12 then 7, button 0 now has Text "12" and is outlined, while button 1 with "7" is not. If mid 12 drops out of the list entirely, no button carries "12" and nothing is outlined. The selection stays stored, though, so the outline comes back if the machine reappears while the window is still open.

For "no selection" I use a constant NoSelection of -1 rather than a nullable int. That keeps the comparison in the paint path cheap and in the same plain-int style as the rest of the file. The check first tests for NoSelection, then int.TryParse on btn.Text, then equality. Buttons that still carry their constructor label ("기계 1" and so on) fail the parse, as they already do in the click handler, so they are never outlined before the first TimerUpdate.

Clearing has to happen when the window goes away. The file already treats _machineHistoryForm as something that can be closed and disposed, since both creation sites check IsDisposed. MachineHistoryForm is shown with Show and queried for Visible and IsDisposed, so it is probably a Form, and FormClosed is the natural hook. Creation is currently duplicated in the click handler and in UpdateHistory. I fold it into one helper, EnsureHistoryForm, which creates the window only when it is null or disposed and subscribes FormClosed exactly once per new instance. Subscribing at both old creation sites instead would duplicate the hookup and make it easy for one path to forget it.

The FormClosed handler only clears when the sender is the current _machineHistoryForm. A new window is only made after the old one is disposed, so this check is mostly defensive. It still costs nothing and makes it impossible for a stale window's close to wipe the outline of a live one. If MachineHistoryForm happened to override closing into hiding, FormClosed would not fire and the outline would linger. That is worth checking in that class, but it matches how this file already assumes close means dispose.

Changing the selection has to repaint both the old and the new owner, and either may sit anywhere in the grid. SetSelectedMachine therefore returns early when the mid is unchanged, and otherwise invalidates every visible button in _buttons. Hidden buttons are skipped because TimerUpdate invalidates them anyway when they are shown again. The early return matters for UpdateHistory: a reply for the machine already selected should not force a repaint of the whole grid on top of the refresh the timer does.

On where selection is set: in DynamicButton_Click it happens only inside the existing branch where the mid parsed and FindMachineData returned a machine, just before Show. A click on a machine the main form does not know therefore still does nothing, as today. In UpdateHistory it happens inside the loop, only for the first matching machine, just before the existing break. That keeps the documented behaviour that the window is created even with no match but filled and shown only on a match. The comment there gains "outlined" alongside "filled, shown". The request, SetMachineNumber, SetTime, SetCard, SetHistory and the Show calls keep their order.

For drawing, I add a dedicated penSelected next to the existing shared brushes and penDarkGray: white, 2 pixels, allocated once like the others. The paint handler draws it last, after the bottom text, as DrawRectangle(1, 1, btn.Width - 3, btn.Height - 3). For the 100×48 buttons that rectangle runs from x 1 to 98 and y 1 to 46. A 2-pixel pen centred on those lines stays inside the button and clear of the divider, which runs from x 10 to 90 at y 24. The existing layout comment is extended with those numbers so it stays true. The yellow/white versus dark orange choice is untouched, so a selected idle machine still reads yellow over white, now with a frame.

I considered changing BackColor or FlatAppearance on the selected button instead. Those are per-button properties, though, and would have to be reset on the previous owner whenever the selection or the position mapping changes. That is exactly the position bookkeeping that keying on the mid avoids. Drawing in the existing paint handler keeps all visual state derived from Text, Tag and one field.

Nothing a caller uses changes shape. The constructor, TimerUpdate and UpdateHistory keep their signatures. _machineHistoryForm keeps its name and meaning, so the test that reaches it through reflection on _listMachineForm still gets the same window. The class header comment gains a sentence about the outline following the machine id and being cleared on close, and the click comment mentions the outline.

A test should pin down four things. After a click on a button whose Text is a known mid, _selectedMid equals that mid. After TimerUpdate reorders the machines, the button now carrying that mid is the one considered selected. After UpdateHistory for an unknown mid, the selection is unchanged. After the history window is closed, _selectedMid is back to -1. The existing history test should still see the same window instance across a click and a following UpdateHistory.

@@ -4,7 +4,9 @@
  * TimerUpdate then copies mainForm.machines into them by position, putting the number in Text and
  * the formatted time in Tag, and hides the rest. Each button's custom paint handler reads those
  * two values back. A click sends a history request and shows the shared MachineHistoryForm, and
- * UpdateHistory later fills that same window with the returned rows.
+ * UpdateHistory later fills that same window with the returned rows. The machine whose history is
+ * open is outlined in its button. The outline follows the machine id rather than the button
+ * position, so it survives TimerUpdate reassigning buttons, and closing the window clears it.
  */
 using VELTATIA.Network;
 using System;
@@ -32,6 +34,14 @@
 		SolidBrush brushYellow = new SolidBrush(Color.Yellow);
 		SolidBrush brushWhite = new SolidBrush(Color.White);
 		Pen penDarkGray = new Pen(Color.DarkGray, 1);
+		Pen penSelected = new Pen(Color.White, 2);
+
+		/// <summary>
+		/// Machine id whose history window is open, or NoSelection when none is. Buttons are
+		/// matched against it by their current Text, so the outline moves with the machine.
+		/// </summary>
+		const int NoSelection = -1;
+		int _selectedMid = NoSelection;
 
 		List<Button> _buttons;
 		MainForm mainForm;
@@ -160,7 +170,8 @@
 		private void DynamicButton_Click(object sender, EventArgs e)
 		{
 			// Once TimerUpdate has run, the button text holds the machine id. The request is sent
-			// and the window shown only when that id parses and mainForm knows the machine.
+			// and the window shown, and the machine outlined, only when that id parses and
+			// mainForm knows the machine.
 			Button btn = sender as Button;
 
 			// try parse
@@ -173,16 +184,14 @@
 					// send message for history
 					WebSocketManager.Instance.SendMachineHistory(mid, DateTime.Now);
 
-					if (_machineHistoryForm == null || _machineHistoryForm.IsDisposed)
-					{
-						// create history form
-						_machineHistoryForm = new MachineHistoryForm();
-					}
+					EnsureHistoryForm();
 
 					_machineHistoryForm.SetMachineNumber(mid);
 					_machineHistoryForm.SetTime(md.TotalSeconds);
 					_machineHistoryForm.SetCard(md.card_idx);
 
+					SetSelectedMachine(mid);
+
 					_machineHistoryForm.Show();
 				}
 			}
@@ -190,13 +199,9 @@
 
 		public void UpdateHistory(int mid, List<MachineHistory> data)
 		{
-			if(_machineHistoryForm == null || _machineHistoryForm.IsDisposed)
-			{
-				// create history form
-				_machineHistoryForm = new MachineHistoryForm();
-			}
-			// The window is created even when no machine matches mid, but it is filled and shown
-			// only for the first matching machine.
+			EnsureHistoryForm();
+			// The window is created even when no machine matches mid, but it is filled, shown and
+			// outlined only for the first matching machine.
 			for(int index = 0;index<mainForm.machines.Count;index++)
 			{
 				if (mainForm.machines[index].mid == mid)
@@ -213,9 +218,59 @@
 					{
 						_machineHistoryForm.Show();
 					}
+
+					SetSelectedMachine(mid);
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the shared history window. It is created again when it has never been made or
+		/// has been closed and disposed, and each new window clears the outline when it closes.
+		/// </summary>
+		private MachineHistoryForm EnsureHistoryForm()
+		{
+			if (_machineHistoryForm == null || _machineHistoryForm.IsDisposed)
+			{
+				// create history form
+				_machineHistoryForm = new MachineHistoryForm();
+				_machineHistoryForm.FormClosed += HistoryForm_FormClosed;
+			}
+			return _machineHistoryForm;
+		}
+
+		private void HistoryForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// a window replaced earlier must not clear the outline of the current one
+			if (sender == _machineHistoryForm)
+			{
+				SetSelectedMachine(NoSelection);
+			}
+		}
+
+		private void SetSelectedMachine(int mid)
+		{
+			if (_selectedMid == mid)
+			{
+				return;
+			}
+
+			_selectedMid = mid;
+
+			// the old and new outline may sit anywhere in the grid, so repaint every shown button
+			foreach (Button btn in _buttons)
+			{
+				if (btn.Visible)
+				{
+					btn.Invalidate();
+				}
+			}
+		}
+
+		private bool IsSelectedButton(Button btn)
+		{
+			return _selectedMid != NoSelection && int.TryParse(btn.Text, out int mid) && mid == _selectedMid;
 		}
 
 		private void buttonCustom_Paint(object sender, PaintEventArgs e)
@@ -276,7 +331,8 @@
 			}
 
 			// For the 48-pixel buttons halfH is 24, so the text sits in y 2..24, the divider runs
-			// at y 24 from x 10 to 90, and the time sits in y 26..48.
+			// at y 24 from x 10 to 90, and the time sits in y 26..48. A selected button's outline
+			// runs on the rectangle x 1..98, y 1..46.
 			Rectangle topRect = new Rectangle(0, 2, w, halfH - 2);
 			g.DrawString(topText, topFont, topBrush, topRect, sf);
 
@@ -285,6 +341,12 @@
 
 			Rectangle bottomRect = new Rectangle(0, halfH + 2, w, halfH - 2);
 			g.DrawString(bottomText, bottomFont, bottomBrush, bottomRect, sf);
+
+			// outline the machine whose history window is open, inside the button edge
+			if (IsSelectedButton(btn))
+			{
+				g.DrawRectangle(penSelected, 1, 1, w - 3, btn.Height - 3);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
